Item text in the SlicerStyleDark5 slicer style has no colour of its own. The unselected and selected item formats set only a fill and borders, so the same default text lands on a strong accent fill, on two greys and on a pale accent tint. Selected items can be hard to read, and items without data stand out only by their background. Each of the four non-hover item states should carry its own text colour: black for unselected items with data, the theme's light colour for selected items with data, and one muted dark grey for both no-data states. Fills, borders and element order stay as they are.

Each of the four item formats here, unselected and selected, with and without data, ends the same way: borders are assigned, AppliedFlags is set to Fill and Border, and the format is registered through AddDefaultStyle. None of them supplies a font, and the comments beside two of them say so outright. Whatever draws the slicer is therefore told the background of an item and nothing about its text, which probably falls back to the default cell font.

That matters most for the selected item with data, whose fill is theme colour 8 at zero tint. That is a full-strength accent, and default text is normally dark, so the item the user has just picked is the one with the weakest contrast. The no-data states have a milder problem. A no-data item is meant to look inactive, yet today only its paler background says so, while its text looks the same as that of an item with data.

I want the text colour to live in the same format as the fill it sits on. A single font on the whole-table format would be shorter, but one colour cannot suit both a strong accent and a light grey. Separate elements for text are no better: each item state already has its own element and DxfIndex, and the font is simply a part of that format which has been left empty.

For the two unselected states I use fixed RGB text, because their fills are fixed RGB greys. The with-data fill has each channel at 192 and the no-data fill has each at 223, whatever theme the workbook uses. If the text followed the theme, a workbook with an inverted theme could put light text on those greys. Black on 192 and a grey with each channel at 89 on 223 hold their contrast under any theme, and 89 is soft enough to read as inactive while remaining legible.

The selected state with data is the opposite case. Its fill follows the theme, so its text should too. Theme colour 0 is the light background colour in the usual spreadsheet theme indexing, and it is the natural partner for an accent fill. I keep its tint at 0.0, the same as the fill. For the selected state without data, the fill is the same accent at a tint of 0.599993896298105, which makes it pale, so light text would wash out there. The same 89 grey works on it, and sharing that grey across both no-data states means the user learns one signal for an item that has nothing behind it.

Take a selected item with data. At present its format has AppliedFlags of Fill and Border, and its font is never assigned, so the style says nothing about text on theme colour 8. Afterwards the flags are Font, Fill and Border, and the font's colour is theme 0 with tint 0.0. For an unselected item without data, the fill stays at 223, 223, 223 in both cases, but the text goes from unspecified to 89, 89, 89.

Two flag sets have to agree for this to work. The font's own Flags must say that Color is set, and the format's AppliedFlags must include Font, otherwise the font would be stored on the format without being marked as applied. I set only FontParts.Color, so bold, size and typeface remain unspecified and keep coming from wherever they come from today.

Order needs care, because DxfIndex is read as DefaultStyleCount minus one straight after each registration. Each font is assigned before its format goes to AddDefaultStyle, and no further format is registered, so each element still points at its own format and the number of formats does not move. The hover states are left alone. They probably layer over the plain item formats, in which case the new text colours show through on hover, but how the layers combine still has to be checked in the renderer.

Several comments stop being true and need to move with the code. Two of them claim that a shade or a tint is the only difference within a pair of formats, and the text colour now differs as well. The remark that changing the no-data shade means touching all six colour initialisers in the block must also be narrowed, since the text adds a seventh colour that is not part of that shade.

Callers reach styles by name through GetStyle, and that call does not change; what they notice is the text colour in the returned definition's item formats. A test should fetch the style by name, follow each of the four item elements through its DxfIndex, and check that AppliedFlags includes Font, that the font marks only Color, and that the colours are black, 89 grey, theme 0 and 89 grey. It should also check that the fill and border values are what they were, so that the text colour is the only thing that moves.

@@ -160,8 +160,15 @@
             };
             unselectedWithDataBorders.EdgeFlags = (BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom);
             unselectedWithDataFormat.Border = unselectedWithDataBorders;
-            // Fill and Border are flagged together, and this format has no font part.
-            unselectedWithDataFormat.AppliedFlags = (StyleParts.Fill | StyleParts.Border);
+            // Item text is black. The fill is a fixed RGB grey with each channel at 192, so the
+            // text is a fixed RGB colour too and the contrast holds under any workbook theme.
+            unselectedWithDataFormat.Font = new FontStyle2
+            {
+                Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.FromRgb(0, 0, 0).ToArgb(), Flags = ColorParts.All },
+                Flags = FontParts.Color
+            };
+            // Font, Fill and Border are flagged together. The font marks only its colour as set.
+            unselectedWithDataFormat.AppliedFlags = (StyleParts.Font | StyleParts.Fill | StyleParts.Border);
             this.differentialFormats.AddDefaultStyle(unselectedWithDataFormat);
             style.Elements.Add(new TableStyleElement2(this.workbook, true)
             {
@@ -170,15 +177,16 @@
             });
 
             // Unselected item without data: the same layout as the previous block, but in a
-            // lighter grey with each channel at 223. Within this style, the only difference
-            // between the two unselected formats is this shade.
+            // lighter grey with each channel at 223. Within this style, the two unselected
+            // formats differ only in this shade and in their text colour.
             var unselectedNoDataFormat = new CellFormat3();
             var unselectedNoDataFill = new PatternFillStyle
             {
                 PatternType = FillPattern.Solid
             };
             // The fill's two colours and all four border edges share one RGB value. Changing the
-            // shade means editing all six ExcelColor initialisers in this block.
+            // shade means editing all six of those ExcelColor initialisers. The text colour set
+            // further down is separate.
             unselectedNoDataFill.Background = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.FromRgb(223, 223, 223).ToArgb(), Flags = ColorParts.All };
             unselectedNoDataFill.Foreground = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.FromRgb(223, 223, 223).ToArgb(), Flags = ColorParts.All };
             unselectedNoDataFill.Flags = FillParts.All;
@@ -210,7 +218,14 @@
             };
             unselectedNoDataBorders.EdgeFlags = (BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom);
             unselectedNoDataFormat.Border = unselectedNoDataBorders;
-            unselectedNoDataFormat.AppliedFlags = (StyleParts.Fill | StyleParts.Border);
+            // Item text is a muted dark grey with each channel at 89, so an item without data
+            // looks inactive but can still be read on the 223 grey fill.
+            unselectedNoDataFormat.Font = new FontStyle2
+            {
+                Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.FromRgb(89, 89, 89).ToArgb(), Flags = ColorParts.All },
+                Flags = FontParts.Color
+            };
+            unselectedNoDataFormat.AppliedFlags = (StyleParts.Font | StyleParts.Fill | StyleParts.Border);
             this.differentialFormats.AddDefaultStyle(unselectedNoDataFormat);
             // Each of the ten elements in this method uses a different ElementType, and this one
             // ties the lighter-grey format to the unselected no-data state.
@@ -263,9 +278,15 @@
             };
             selectedWithDataBorders.EdgeFlags = (BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom);
             selectedWithDataFormat.Border = selectedWithDataBorders;
-            // Fill and Border are flagged, and there is no font part, as with the unselected
-            // formats.
-            selectedWithDataFormat.AppliedFlags = (StyleParts.Fill | StyleParts.Border);
+            // Item text uses theme colour 0, the theme's light colour, to stand out on the
+            // full-strength theme 8 fill. Both follow the theme, so they change together.
+            selectedWithDataFormat.Font = new FontStyle2
+            {
+                Color = new ExcelColor { Kind = ColorKind.Theme, Value = 0, Tint = 0.0, Flags = ColorParts.All },
+                Flags = FontParts.Color
+            };
+            // Font, Fill and Border are flagged, as with the unselected formats.
+            selectedWithDataFormat.AppliedFlags = (StyleParts.Font | StyleParts.Fill | StyleParts.Border);
             this.differentialFormats.AddDefaultStyle(selectedWithDataFormat);
             style.Elements.Add(new TableStyleElement2(this.workbook, true)
             {
@@ -275,7 +296,8 @@
 
             // Selected item without data: the same theme colour 8 as the selected-with-data
             // format, but with a Tint of 0.599993896298105 on the fill and on every border instead
-            // of 0.0. That tint is the only difference between the two selected formats.
+            // of 0.0. That tint and the text colour are the only differences between the two
+            // selected formats.
             var selectedNoDataFormat = new CellFormat3
             {
                 Fill = new PatternFillStyle
@@ -315,9 +337,16 @@
             };
             selectedNoDataBorders.EdgeFlags = (BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom);
             selectedNoDataFormat.Border = selectedNoDataBorders;
-            // Fill and Border are flagged, matching the other selected format, so both the tinted
-            // fill and the tinted outline apply.
-            selectedNoDataFormat.AppliedFlags = (StyleParts.Fill | StyleParts.Border);
+            // The tinted fill is pale, so light text would wash out here. The text is the same
+            // 89 grey as in the unselected no-data format, so both no-data states look alike.
+            selectedNoDataFormat.Font = new FontStyle2
+            {
+                Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.FromRgb(89, 89, 89).ToArgb(), Flags = ColorParts.All },
+                Flags = FontParts.Color
+            };
+            // Font, Fill and Border are flagged, matching the other selected format, so the text
+            // colour, the tinted fill and the tinted outline all apply.
+            selectedNoDataFormat.AppliedFlags = (StyleParts.Font | StyleParts.Fill | StyleParts.Border);
             this.differentialFormats.AddDefaultStyle(selectedNoDataFormat);
             style.Elements.Add(new TableStyleElement2(this.workbook, true)
             {
